A price field in a list can take a currency symbol and its position from each row's control field. Those settings currently outlive the row. A later row without its own symbol still gets the earlier row's position, and formatting a price outside the list afterwards picks up the last row's symbol and overwrites the caller's. Two lists formatted at once through one field can also mix symbols. A row's symbol and position should affect that row's cell only. Everywhere else, the caller's symbol should be used, placed in front of the number.

The trouble starts with how the row's settings travel. FormatListCellValueByControlField works out a symbol and a format order from the row, stores them in needControlSymbol, CSymbol and formatorder on the field itself, and then calls the base method. GetFormatString, which the base method probably calls in turn, reads those three members back. The members have no notion of which row or which call they belong to, so they simply hold whatever was written last.

The plainest symptom is the position. When a row does not show a symbol, the present code clears CSymbol and needControlSymbol but leaves formatorder alone, and the branch for a missing control field clears only the flag. GetFormatString, however, tests formatorder == 2 at the end regardless of needControlSymbol. So a format order of 2 read from one row continues to decide where the symbol goes on the next.

Take a first row whose symbol is ¥ with format order 2, value 1234.5 and two digits, in a region with a comma group separator. It gives 1,234.50¥, which is right. Suppose the next row has no symbol of its own, its value is 10, and the args created for it carry $ as CurrencySymbol. Today that gives 10.00$, because formatorder is still 2. With row-bound settings it gives $10.00, which is also what the same row gives today if no earlier row has left a 2 behind.

The second symptom is worse, because it replaces a symbol instead of just moving it. If the ¥ row is the last one processed and someone then calls GetFormatString directly with 10, two digits and $ in the args, needControlSymbol is still true. Today the result is 10.00¥, and args.CurrencySymbol is changed to ¥ and IsCurrency to true on the caller's own object. Under the new lines there is no row in progress, so the result is $10.00 and neither of those args properties is touched.

The third symptom comes from concurrency. The field is a metadata element, and such objects are probably shared between requests. Two lists formatted at the same time can then interleave between writing the three members and reading them back, so one row is shown with the other's symbol or position. I cannot say how often this happens, but nothing in these lines prevents it.

The smallest repair would be to set formatorder to 0 in the two branches that skip it, or to test it only when needControlSymbol is set. Either cures the first symptom and leaves the other two. Clearing the members after the base call looks tempting as well, but it makes the concurrent case worse: one thread finishing its row would wipe the symbol another thread is about to read, so even two lists that use the same symbol could lose it.

Passing the settings as a parameter would be cleanest, but GetFormatString and FormatListCellValueByControlField are both overrides with fixed signatures, and the base method sits between them. I could wrap createArgsFunc so that the args carry the symbol, but the format order has no place in the args that these lines use. I would still need a side channel for the position, so the wrapper would buy only half of what I need.

So I keep the row's settings in a small immutable object, RowSymbolSetting, held in a thread-static slot for exactly the length of the base call. The override reads the row, remembers whatever the slot held before, puts the new value in, and restores the old value in a finally block. An exception thrown while a cell is being formatted therefore cannot leave a symbol behind, and each thread sees only its own row. This relies on the base method formatting synchronously on the calling thread, which is probably so given that it returns the finished text.

Because the slot is static, every price field on the thread shares it. The createArgsFunc delegate is supplied by the caller, and it could conceivably format another price field while this one is in progress. The setting therefore records its owner, and GetCurrentRowSymbol returns it only when the owner is the field being asked. A nested list call on the other field is covered too, since the previous value is put back when that call ends.

Reading the row keeps its present rules. The column checks and the IsShowCSymbol test stand as they are, a null symbol still becomes an empty string, and a format order that is absent, null or not numeric still falls back to 0. The empty symbol deserves care: such a row must still count as having its own setting, because today the empty string replaces the symbol in the args. That is why the reader returns null only for a row without a setting, and an object with an empty Symbol otherwise.

In GetFormatString the assignments to CurrencyNegativePattern and CurrencyPositivePattern can go. The number is formatted with "N" plus the digits, and that format never consults the currency patterns; the symbol is attached by concatenation afterwards. The patterns are set on a clone that does not leave the method, so dropping them changes no text. Keeping them would leave two places that appear to decide the position when only one does. A negative value keeps its form: -5 with ¥ in front and a plain leading minus is still ¥-5.00.

I go on writing needControlSymbol, CSymbol and formatorder. They are not private to this class, and the base method or a derived field may read them. They now always describe the latest row completely, with an empty symbol and order 0 when there is none. GetFormatString no longer reads them, which is a visible difference for any derived field that sets them by hand before calling it. I doubt that anything does, but it still has to be checked across the field classes.

For callers, the public signatures stay put. The mobile and workflow value helpers each have a GetPriceField that takes a PriceField, and a production schedule plug-in tests for the type; all of that still compiles. If those helpers format a price directly, which is probable, they stop inheriting a symbol from a list that happened to be formatted earlier, and that is the result I want.

A test should format a ¥ row with order 2 and then a row without a symbol whose args carry $, and expect 1,234.50¥ followed by $10.00. It should next format a ¥ row and call GetFormatString directly, checking both the text and that the args keep their $ and their IsCurrency value. A row with a null symbol should still suppress the caller's symbol. A createArgsFunc that throws should leave a later direct call clean. Finally, two threads formatting rows with different symbols through one field instance should each get only their own.

@@ -2,9 +2,11 @@
  * Defines a price field: a decimal field with its own precision key and a minimum of zero, which
  * can put a currency symbol before or after the number in list cells.
  * FormatListCellValueByControlField reads a row's symbol settings from the control field's columns
- * and writes them to the instance members needControlSymbol, CSymbol and formatorder.
- * GetFormatString reads these members, so they hold the settings of the most recently processed
- * row. At design time Check adds a warning when no control field is set.
+ * and keeps them, per thread, for the duration of that one call. GetFormatString applies them only
+ * during the call; outside it the symbol comes from the caller's args and stands in front.
+ * The instance members needControlSymbol, CSymbol and formatorder still receive the settings of
+ * the most recently processed row, but GetFormatString does not read them.
+ * At design time Check adds a warning when no control field is set.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -28,6 +30,17 @@
         private const string FIELDKEY_PRICEPRECISION = "FPriceDigits"; // 价格精度字段标识
 
         /// <summary>
+        /// Format order that puts the symbol after the number; any other value puts it in front.
+        /// </summary>
+        private const int FORMATORDER_AFTER = 2;
+
+        /// <summary>
+        /// Symbol settings of the row this thread is formatting, or null when there are none.
+        /// </summary>
+        [ThreadStatic]
+        private static RowSymbolSetting currentRowSymbol;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PriceField() : this("")
@@ -75,6 +88,25 @@
         #region 列表格式化
 
         /// <summary>
+        /// 行币别符号设置
+        /// </summary>
+        private sealed class RowSymbolSetting
+        {
+            // The slot that holds a setting is shared by all price fields of a thread, so each
+            // setting records the field it was read for.
+            public readonly PriceField Owner;
+            public readonly string Symbol;
+            public readonly int FormatOrder;
+
+            public RowSymbolSetting(PriceField owner, string symbol, int formatOrder)
+            {
+                this.Owner = owner;
+                this.Symbol = symbol;
+                this.FormatOrder = formatOrder;
+            }
+        }
+
+        /// <summary>
         /// 获取数字精度字段
         /// </summary>
         /// <returns></returns>
@@ -84,7 +116,7 @@
         }
 
         /// <summary>
-        /// 获取数字显示格式
+        /// 获取数字显示格式，行币别符号仅在格式化该行单元格期间生效
         /// </summary>
         /// <param name="value"></param>
         /// <param name="args"></param>
@@ -94,22 +126,13 @@
             // Works on a clone, so changing the symbol and digits does not alter the region's
             // shared NumberFormatInfo.
             NumberFormatInfo numberFormat = (args.Region.NumberFormat.Clone() as NumberFormatInfo);
-            if (this.needControlSymbol)
-            {
-                // The control symbol is written back into args, so the caller's args object
-                // carries it after the call.
-                args.CurrencySymbol = this.CSymbol;
+            RowSymbolSetting rowSymbol = this.GetCurrentRowSymbol();
+            if (rowSymbol != null)
+            {
+                // The row's symbol is written back into args, so the args object created for
+                // this row carries it after the call.
+                args.CurrencySymbol = rowSymbol.Symbol;
                 args.IsCurrency = true;
-                if (this.formatorder == 1)
-                {
-                    numberFormat.CurrencyNegativePattern = 2;
-                    numberFormat.CurrencyPositivePattern = 0;
-                }
-                else if (this.formatorder == 2)
-                {
-                    numberFormat.CurrencyNegativePattern = 5;
-                    numberFormat.CurrencyPositivePattern = 1;
-                }
             }
             numberFormat.CurrencySymbol = (string.IsNullOrEmpty(args.CurrencySymbol)) ? "" : args.CurrencySymbol;
             // Decimal digits are overridden only for 1 to 99; a value of 0 still yields the format
@@ -121,17 +144,72 @@
             }
             string fmt = "N" + args.Digits;
             string numberText = value.ToString(fmt, numberFormat);
-            // The symbol is attached by concatenation: formatorder 2 puts it after the number, any
-            // other value puts it in front. With a comma group separator, 1234.5 with two digits
-            // and symbol ¥ gives ¥1,234.50, or 1,234.50¥ for formatorder 2.
-            if (this.formatorder == 2)
+            // The symbol is attached by concatenation: a row with format order 2 puts it after the
+            // number, any other row puts it in front, and so does a call without a row symbol.
+            // With a comma group separator, 1234.5 with two digits and symbol ¥ gives ¥1,234.50,
+            // or 1,234.50¥ for format order 2.
+            if (rowSymbol != null && rowSymbol.FormatOrder == FORMATORDER_AFTER)
             {
                 return numberText + numberFormat.CurrencySymbol;
             }
             return numberFormat.CurrencySymbol + numberText;
         }
 
+        /// <summary>
+        /// 按显示控制字段格式化列表单元格，币别符号设置只对当前行有效
+        /// </summary>
         public override string FormatListCellValueByControlField(decimal value, IDynamicFormModel iListModel, IDataRow dr, Func<int, NumberFormatArgs> createArgsFunc, out int scale)
+        {
+            RowSymbolSetting rowSymbol = this.ReadRowSymbol(dr);
+            this.PublishRowSymbol(rowSymbol);
+
+            // The previous value is put back afterwards, also when formatting throws, so nested
+            // calls and later calls on this thread do not see this row's symbol.
+            RowSymbolSetting previousRowSymbol = currentRowSymbol;
+            currentRowSymbol = rowSymbol;
+            try
+            {
+                return base.FormatListCellValueByControlField(value, iListModel, dr, createArgsFunc, out scale);
+            }
+            finally
+            {
+                currentRowSymbol = previousRowSymbol;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前线程正在格式化的行的币别符号设置，不属于本字段时返回null
+        /// </summary>
+        /// <returns></returns>
+        private RowSymbolSetting GetCurrentRowSymbol()
+        {
+            RowSymbolSetting rowSymbol = currentRowSymbol;
+            if (rowSymbol == null || !object.ReferenceEquals(rowSymbol.Owner, this))
+            {
+                return null;
+            }
+            return rowSymbol;
+        }
+
+        /// <summary>
+        /// 将行币别符号设置同步到实例成员
+        /// </summary>
+        /// <param name="rowSymbol"></param>
+        private void PublishRowSymbol(RowSymbolSetting rowSymbol)
+        {
+            // Only for code outside this class that reads these members; all three are set
+            // together, so none of them keeps a value from an earlier row.
+            this.needControlSymbol = rowSymbol != null;
+            this.CSymbol = rowSymbol == null ? "" : rowSymbol.Symbol;
+            this.formatorder = rowSymbol == null ? 0 : rowSymbol.FormatOrder;
+        }
+
+        /// <summary>
+        /// 从行数据读取币别符号设置，该行不显示币别符号时返回null
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private RowSymbolSetting ReadRowSymbol(IDataRow dr)
         {
             if (this.ControlField != null)
             {
@@ -149,33 +227,23 @@
                     && dr.ColumnContains(this.ControlFieldKey + "_FSysmbol"))
                 {
                     var symbol = dr[this.ControlFieldKey + "_FSysmbol"];
-                    // A null symbol value becomes an empty string while needControlSymbol is still
-                    // set to true.
-                    this.CSymbol = symbol == null ? "" : symbol.ToString();
-                    this.needControlSymbol = true;
+                    // A null symbol value becomes an empty string, which still counts as the
+                    // row's own symbol and replaces the one in args.
+                    string symbolText = symbol == null ? "" : symbol.ToString();
+                    int order;
                     string formatorderKey = this.ControlFieldKey + "_FFormatOrder";
                     // A format order that is absent, null or not numeric falls back to 0, which
                     // puts the symbol in front.
-                    if (!dr.ColumnContains(formatorderKey) || dr[formatorderKey] == null || !int.TryParse((dr[formatorderKey]).ToString(), out this.formatorder))
+                    if (!dr.ColumnContains(formatorderKey) || dr[formatorderKey] == null || !int.TryParse((dr[formatorderKey]).ToString(), out order))
                     {
-                        this.formatorder = 0;
+                        order = 0;
                     }
+                    return new RowSymbolSetting(this, symbolText, order);
                 }
-                else
-                {
-                    // Clearing both members stops a symbol from an earlier row from carrying over
-                    // into this one.
-                    this.CSymbol = "";
-                    this.needControlSymbol = false;
-                }
-            }
-            else
-            {
-                // Without a control field only the flag is cleared; CSymbol keeps its last value,
-                // but GetFormatString does not read it while the flag is false.
-                this.needControlSymbol = false;
-            }
-            return base.FormatListCellValueByControlField(value, iListModel, dr, createArgsFunc, out scale);
+            }
+            // Without a control field, or when the row does not show a symbol, the row has no
+            // settings of its own.
+            return null;
         }
 
         #endregion
